The test readers Count and Val only understand a DataSet, DataView, DataTable, an ICollection or an IList. A grid accepts any enumerable as its DataSource. So a bind that hands over a sequence that was never made into a list fails inside the helper with an InvalidCastException, and the test never reaches its real checks. A misspelt column on a list row ends in a bare NullReferenceException. The BindICGridData test also casts the first row before it checks the count. Every source a grid can bind should be read alike, and each of these problems should show up as a clear assertion failure.

Count, Val and One are how every test here reads what a bind left behind. Count has cases for DataSet, DataView and DataTable. After those it falls back to casting the source to ICollection. Val does the same, with a cast to IList and an index. Its doc comment admits that a wrong property name makes GetProperty return null, so GetValue throws NullReferenceException. The file header promises that these helpers read the source "uniformly", but that only holds for four shapes.

A RadGrid takes any IEnumerable as DataSource. Several of the binds under test build their rows from lookups, and BindSelect_Ground even takes LINQ predicates, so a bind could quite possibly assign a projected sequence without calling ToList. Such a source is valid for the grid, but Count throws InvalidCastException on it. The test then fails with a message about a cast in the test helper instead of about the bind. The fix belongs in the readers, not in the binds. The binds are free to hand the grid any enumerable, and the test should not punish that.

Take an example. Say a bind stores an enumerable of one row that is neither ICollection nor IList. Today One calls Count, and Count throws InvalidCastException at the last cast. After the change, Count enumerates the source, gets 1, and One goes on to Val. Val takes row 0 from the same enumeration and reads the property. Now take Val on a list of LS_INFO with the misspelt column "SA_IC_NO". Today the reflection lookup returns null and the test dies with NullReferenceException. After the change, it fails an assertion that says LS_INFO has no public property SA_IC_NO.

I plan to add one small private reader, Rows. It asserts the source is not null, uses Assert.IsAssignableFrom<IEnumerable> so a source that cannot be enumerated fails with its type named, and copies the elements into a List<object>. Count keeps its three table branches exactly as they are and ends with Rows(src).Count. A second helper, Row, picks element i from Rows after Assert.InRange(i, 0, count - 1). Val's list branch then uses Row. It asserts the row is not null and that the property exists before calling GetValue. An index past the end now fails InRange instead of throwing ArgumentOutOfRangeException from an indexer. That is still a failure, just a readable one, so no check gets looser.

I considered keeping the ICollection and IList fast paths and only adding an IEnumerable fallback. That would give two code paths that must agree on order and count, and these lists are only a handful of rows. A single enumeration works for lists and arrays just as well, since a List<T> or an array enumerates in index order, so what is read for today's sources stays the same. One more point: an unmaterialised query gets enumerated once by Count and again by Val. For a deterministic query over seeded rows that gives the same rows, so I accept it instead of caching. Caching would also go beyond what this task asks.

I also avoid adding a using for System.Linq. Plain foreach loops cover counting and indexing, and the file already imports System.Collections.Generic for List. That keeps any new extension method names from clashing with what BrateRex.Qx.Extensions may bring in.

The BindICGridData test has its own version of the same problem. It casts ((IList)g.DataSource)[0] to IsoBindHelper.LS_INFO on the line before Assert.Equal(1, Count(g.DataSource)). If the bind returns an empty page, the test throws ArgumentOutOfRangeException and never reports that the count was 0 instead of 1. If the bind stores a non-list sequence, the IList cast fails first. I will put the count assertion first, then take the row through Row and use Assert.IsAssignableFrom<IsoBindHelper.LS_INFO>. That assertion returns the typed row and, like the old cast, accepts a derived type, while a wrong type becomes a named failure. The field checks after it, on SA_IC_NO_P, Order_Num 3, GN_ST_DE, SA_IC_TY_C and VirtualItemCount 3, stay as they are. The comment above the cast describes the old order, so it has to be rewritten.

Edge cases. A null source still fails Assert.NotNull, now inside Rows for the list path. Before, Val on a null source threw NullReferenceException through the IList cast. A string source would count as a sequence of characters, but no bind assigns one, and a column lookup on a char would still fail with the missing-property message. A DataSet keeps reading only Tables[0], as its doc comment says. A null element inside a list fails Assert.NotNull instead of throwing from GetType.

Several comments become false or incomplete. The file header says the helpers handle "a list of objects". Count's summary says any other source must be an ICollection or the cast throws. Val's summary describes the NullReferenceException. All three need to describe the new behaviour. One's comment stays true, because it still demands exactly one row through Count before reading.

The reader changes are pinned down by the tests that already call One, Count and Val across table and list sources. Those must pass unchanged with the same expected values. The BindICGridData test pins the reordering: an empty page now fails on the expected count of 1 and not on an index.

@@ -3,7 +3,8 @@
  * domain services and raw SQL. A test builds its rows with helpers such as Basic, KeySafes, Cert,
  * State and PointType. It then calls a bind method on a fresh RadGrid and reads back what the
  * method left in DataSource and VirtualItemCount. Count, Val and One read that source uniformly,
- * whether it is a DataSet, DataView, DataTable or a list of objects. Paged binds are checked
+ * whether it is a DataSet, DataView, DataTable or any other sequence of objects, and report a
+ * source they cannot read or a column a row does not have as a failed assertion. Paged binds are checked
  * against the grid's page size of 2 and page index 1. Split binds are checked by which of two
  * grids stays null.
  */
@@ -45,8 +46,10 @@
         }
 
         /// <summary>
-        /// A DataSet counts only its first table. Any other source must be an ICollection, or the
-        /// cast throws InvalidCastException. A null source fails the assertion before any cast.
+        /// A DataSet counts only its first table. Any other source is counted by enumerating it, so
+        /// a list, an array or a query sequence that was never materialised are read alike, and a
+        /// source that cannot be enumerated fails an assertion naming its type. A null source fails
+        /// the assertion before anything is read.
         /// </summary>
         private static int Count(object src)
         {
@@ -54,21 +57,44 @@
             if (src is DataSet) return ((DataSet)src).Tables[0].Rows.Count;
             if (src is DataView) return ((DataView)src).Count;
             if (src is DataTable) return ((DataTable)src).Rows.Count;
-            return ((ICollection)src).Count;
-        }
-
-        /// <summary>
-        /// Reads the same four shapes as Count. For list rows it looks up a public property named
-        /// strCol by reflection, so a wrong name makes GetProperty return null and the GetValue
-        /// call throw NullReferenceException.
+            return Rows(src).Count;
+        }
+
+        /// <summary>
+        /// Reads the same shapes as Count. For rows of any other sequence it looks up a public
+        /// property named strCol by reflection, and a wrong name fails an assertion naming the row
+        /// type and the column instead of throwing NullReferenceException.
         /// </summary>
         private static object Val(object src, int i, string strCol)
         {
             if (src is DataSet) return ((DataSet)src).Tables[0].Rows[i][strCol];
             if (src is DataView) return ((DataView)src)[i][strCol];
             if (src is DataTable) return ((DataTable)src).Rows[i][strCol];
-            object row = ((IList)src)[i];
-            return row.GetType().GetProperty(strCol).GetValue(row, null);
+            object row = Row(src, i);
+            Assert.NotNull(row);
+            var prop = row.GetType().GetProperty(strCol);
+            Assert.True(prop != null, row.GetType().Name + " has no public property " + strCol + ".");
+            return prop.GetValue(row, null);
+        }
+
+        /// <summary>
+        /// The rows of a source that is not a DataSet, DataView or DataTable, in the order it yields
+        /// them. A source that cannot be enumerated fails the assertion instead of a cast.
+        /// </summary>
+        private static List<object> Rows(object src)
+        {
+            Assert.NotNull(src);
+            var rows = new List<object>();
+            foreach (object row in Assert.IsAssignableFrom<IEnumerable>(src)) rows.Add(row);
+            return rows;
+        }
+
+        /// <summary>Row i of such a source; an index past the last row fails the assertion.</summary>
+        private static object Row(object src, int i)
+        {
+            var rows = Rows(src);
+            Assert.InRange(i, 0, rows.Count - 1);
+            return rows[i];
         }
 
         /// <summary>The column of the grid's only row.</summary>
@@ -170,10 +196,10 @@
             var g = Grid();
             h.BindICGridData(g, $" where SA_SA_IC.COMPANY_ID='{Co}'");
 
-            // This bind stores a list of LS_INFO rather than a table, so the first row is cast to
-            // that type directly.
-            var row = (IsoBindHelper.LS_INFO)((IList)g.DataSource)[0];
+            // This bind stores LS_INFO rows rather than a table. The count is checked first, so an
+            // empty or missing page fails that assertion, and only then is the row taken as LS_INFO.
             Assert.Equal(1, Count(g.DataSource));
+            var row = Assert.IsAssignableFrom<IsoBindHelper.LS_INFO>(Row(g.DataSource, 0));
             Assert.Equal(No("A1"), row.SA_IC_NO_P);
             // A1, the earliest, is the only row on page index 1 and carries Order_Num 3. The
             // expected order therefore puts it third, which with page size 2 is the lone row of
